Pipeline change-log rows carry the column name, the old value and the new value, but there is no single readable description of a change. Every screen or report that lists log entries has to stitch the three fields together itself, and each one ends up treating a missing old value (a first-time entry) or a missing new value (a cleared field) differently. The log entity should provide a one-line description of its change for display. It should stay current when any of those three fields changes, and it must not alter what is exchanged with the service.

PipelineLogDetail stores one change as three separate strings: ColumnName, which is required and limited to 255 characters, and OldValue and NewValue, which have no limit and are not required. Each setter follows the same shape. It returns early when the value is unchanged, raises RaiseDataMemberChanging, validates, assigns the field and raises RaiseDataMemberChanged. Nothing on the entity combines these fields, so anything that shows a log row has to build its own text. The NewValue comment already says that a first-time value can have a null OldValue and a removed value can have a null NewValue. Those are exactly the cases an ad hoc concatenation gets wrong, for example "Title:  -> Q2" with an empty gap.

I plan to add a read-only ChangeSummary property to PipelineLogDetail that builds the text from _columnName, _oldValue and _newValue. It gets no DataMemberAttribute, so it is not serialized, not round-tripped and not part of the data contract. The DataContract namespace and the set of members the service expects stay as they are. It also has no validation attributes, so ValidateProperty and whole-entity validation are unaffected.

I considered overriding ToString instead, as PipelineLeadSourceResourceList already does to show its name. A log row's ToString is a poor place for a formatted sentence, though, and binding in XAML works better with a named property that can raise change notifications. A computed property is also better than a stored field. A stored field would have to be kept in sync by hand and could drift from the three values it describes.

The summary has four cases, and I treat an empty string the same as null by using string.IsNullOrEmpty. When both values are empty, it returns just the column name. When only the old value is empty, it reads "column: set to 'new'". When only the new value is empty, it reads "column: cleared (was 'old')". Otherwise it reads "column: 'old' -> 'new'". A null ColumnName becomes an empty string first, because the getter can run before validation has ever seen a value, for example on a freshly constructed entity. All formatting goes through string.Format, which is standard and needs no new import.

For bindings to refresh, the property has to raise a notification whenever one of its inputs changes. In the ColumnName, OldValue and NewValue setters I call RaisePropertyChanged("ChangeSummary") right after RaiseDataMemberChanged. That method already exists on the base class and is used in this class for RecId. Putting the call inside the existing `!=` branch keeps two behaviours. Assigning an unchanged value stays silent. And if ValidateProperty throws, for example for an empty ColumnName, no summary notification is raised, which is correct because the field and therefore the summary did not change.

Here are two examples. With ColumnName "Title", OldValue "Q1 Deal" and NewValue "Q2 Deal", today there is no summary and the caller gets only the three raw strings. After the change, ChangeSummary returns "Title: 'Q1 Deal' -> 'Q2 Deal'". With ColumnName "IsActive", OldValue null and NewValue "True", the result is "IsActive: set to 'True'" instead of an empty slot on the left of an arrow. If NewValue is then set to null, PropertyChanged fires for NewValue and then for ChangeSummary, and the summary becomes "IsActive".

Nothing else in the class has to change. PipelineIndex and PipelineLeadSourceResourceList have no old or new values, so this is specific to the log entity. GetIdentity keeps returning RecId, and the other setters (EmployeeId, LogDate, PipelineId, PipelineTitle, Resource) do not feed the summary, so they need no extra notification. The existing queries that return PipelineIndex are untouched.

A test should pin down the four textual cases, including an empty string for OldValue or NewValue, and a null ColumnName on a new entity. It should check that setting each of the three inputs to a new value raises PropertyChanged for "ChangeSummary", and that setting a field to its current value raises nothing. It should also check that an invalid ColumnName, which makes ValidateProperty throw, leaves the summary unchanged and raises no notification for it.

@@ -278,6 +278,7 @@
                     this.ValidateProperty("ColumnName", value);
                     this._columnName = value;
                     this.RaiseDataMemberChanged("ColumnName");
+                    this.RaisePropertyChanged("ChangeSummary");
                 }
             }
         }
@@ -353,6 +354,7 @@
                     this.ValidateProperty("NewValue", value);
                     this._newValue = value;
                     this.RaiseDataMemberChanged("NewValue");
+                    this.RaisePropertyChanged("ChangeSummary");
                 }
             }
         }
@@ -374,6 +376,7 @@
                     this.ValidateProperty("OldValue", value);
                     this._oldValue = value;
                     this.RaiseDataMemberChanged("OldValue");
+                    this.RaisePropertyChanged("ChangeSummary");
                 }
             }
         }
@@ -482,6 +485,36 @@
         }
 
         /// <summary>
+        /// Describes the change in one line for display, such as "Title: 'Old' -> 'New'". An empty
+        /// or null OldValue is described as the value being set, and an empty or null NewValue as
+        /// the value being cleared. It is computed on the client, has no DataMember attribute and
+        /// is therefore not part of the data contract. A change notification is raised for it
+        /// whenever ColumnName, OldValue or NewValue changes.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                string column = this._columnName ?? string.Empty;
+                bool hasOld = !string.IsNullOrEmpty(this._oldValue);
+                bool hasNew = !string.IsNullOrEmpty(this._newValue);
+                if ((!hasOld && !hasNew))
+                {
+                    return column;
+                }
+                if ((!hasOld))
+                {
+                    return string.Format("{0}: set to '{1}'", column, this._newValue);
+                }
+                if ((!hasNew))
+                {
+                    return string.Format("{0}: cleared (was '{1}')", column, this._oldValue);
+                }
+                return string.Format("{0}: '{1}' -> '{2}'", column, this._oldValue, this._newValue);
+            }
+        }
+
+        /// <summary>
         /// Returns the boxed RecId, which is the value used for identity lookups of log rows.
         /// </summary>
         public override object GetIdentity()
